The whole-run progress that Start and StartResume report is wrong. The single progress event fires only after every folder is done, and it carries double the last computed percentage. A normal run therefore ends at 200 percent, and a run whose last folder is skipped ends at some other number above 100. While folders download, a progress bar gets nothing. In a resumed run, folders that were already completed do not advance the percentage at all. Progress should be reported as each folder finishes, as the true share of folders reached. It should end at exactly 100 when the walk completes.

Both folder walks keep a running figure in PercentageWhole. In Start it is computed per folder as (100 * (i + 1)) / mbArray.Count, after the All Mail skip. Nothing is sent to listeners while the loop runs. After the loop, m_Progress is raised once with PercentageWhole = PercentageWhole + PercentageWhole. That assignment doubles the figure, stores the doubled value back into the field, and passes it on.

That doubling is the bug. On a normal run the last folder sets PercentageWhole to 100, so the one progress event says 200. The existing comment even says the event is raised only once, after the loop, rather than once per folder. A listener that uses m_Progress to drive a bar sees nothing during a long download and then an out-of-range value. That is not a sensible progress report.

StartResume has the same doubled closing event and one more problem. There PercentageWhole is computed only inside the block that runs for folders not listed in f_CompletedFolders. Folders that were already finished do not move the figure at all. If the last listed folder was completed earlier, or is All Mail, the figure stays wherever the last processed folder left it.

Here is an example. Take three folders in Start where the third is "[Gmail]/All Mail". Today, i = 0 gives 33 and i = 1 gives 66, because 200 / 3 in integer arithmetic is 66. i = 2 hits the continue before the computation. The only event carries 132. After the fix, listeners get 33 when the first folder completes, 66 when the second completes, and a closing 100.

A resume over four folders shows the other side. The first two are completed and the last two are not. Today PercentageWhole becomes 75 at i = 2 and 100 at i = 3, and the single event says 200. If instead only the first three were pending and the fourth was completed, it would say 150. After the fix the figure follows the loop index for every folder reached. The events are 75 and 100 for the two processed folders, then 100 at the close.

My plan has three parts. Each folder that finishes raises m_Progress with the current PercentageWhole. The closing event after the loop reports PercentageWhole = 100 instead of the doubled value. In StartResume the percentage computation moves out of the not-completed block, to just after FolderName is set. That way every listed folder advances it, completed or not. I keep the closing event because listeners that rely on a single completion signal still get one. A fully finished walk is 100 percent by definition, whatever the last folder was.

The code suggests another way: keep the one event and just drop the doubling. That still leaves no feedback during the run. In Start it also leaves a wrong final value whenever All Mail is the last folder, because the continue skips the computation. A third option is to move the Start computation before the All Mail skip as well. The fixed 100 at the close already covers that case, so I leave Start's computation and its comment where they are, and keep the fix small.

The per-folder event sits right after the "Completed" folder event, under the same condition that m_stopDownLoading is not set. A folder cut short by a stop request therefore reports neither completion nor progress. The next iteration then returns false and skips the closing event, as the existing comment in StartResume already says. In Start, if a folder throws, the per-folder catch logs it and no progress is raised for that folder. The next successful folder reports the higher figure, so the sequence still rises. When mbArray is null, no progress event is raised, as before. When mbArray is empty, the loop does not run and the closing event says 100, which fits a walk with nothing to do.

There are consequences a caller would notice. m_Progress now fires several times per run instead of once, and the last figure is 100 instead of 200 or some other odd value. The final folder and the closing event can both report 100, so a listener may see 100 twice in a row. That is harmless for a bar, and I accept it rather than add bookkeeping to suppress it. PercentageWhole itself ends at 100 after a completed walk instead of being left at the doubled value. The m_FolderRead and m_EmptyFolderRead events are unchanged. The CallForResume events in StartResume pass PercentageFolder, not PercentageWhole, so moving the computation earlier does not change what they carry.

One spot needs care. In StartResume the computation has to move ahead of the All Mail continue, or a trailing All Mail would again freeze the figure. Placing it directly after FolderName is assigned means every folder reached counts. The old line inside the not-completed block is removed so the figure is not computed twice. The comment above the closing event in Start describes the old once-only behaviour, and I rewrite it to explain why the close reports 100.

A test should pin down three things. First, drive Start against a folder list with a stubbed client and record the m_Progress values. With four ordinary folders the sequence should be 25, 50, 75, 100, 100, and no value should exceed 100. Second, with All Mail last among three folders, it should be 33, 66, 100. Third, run StartResume with the first two of four folders listed as completed, and check 75, 100, 100. With all folders listed as completed, the only event should be the closing 100. A run stopped between folders should raise no closing event.

@@ -630,6 +630,14 @@
                             {
                                 m_FolderRead(this, new OnFolderReadEventArgs(m_UserName, "imap.gmail.com", FolderName, newPath, mbArray.Count,subfolderCount,"Completed",PercentageFolder));
                             }
+
+                            // Whole-run progress is reported as each folder finishes, with the
+                            // share of folders reached so far. Like the Completed event, it is
+                            // suppressed once a stop has been requested.
+                            if ((m_Progress != null) && m_stopDownLoading != true)
+                            {
+                                m_Progress(this, new OnProgressEventArgs(m_UserName, Message, PercentageWhole));
+                            }
                         }
                         catch (Exception error)
                         {
@@ -640,9 +648,10 @@
                     }
                     if (m_Progress != null)
                     {
-                        // Progress is raised only once, after the loop has ended, rather than once
-                        // per folder.
-                        m_Progress(this, new OnProgressEventArgs(m_UserName, Message, PercentageWhole=PercentageWhole+PercentageWhole));
+                        // Every listed folder has been reached once the loop ends, so the closing
+                        // event reports the whole run as 100 percent, even when the last folder
+                        // was All Mail and no per-folder event covered it.
+                        m_Progress(this, new OnProgressEventArgs(m_UserName, Message, PercentageWhole = 100));
                     }
 
                 }
@@ -720,6 +729,11 @@
                         }
                         blnSuccess = objClient.SelectMailbox(mbArray.GetName(i).ToString());
                         FolderName = mbArray.GetName(i).ToString();
+
+                        // Every folder reached advances whole-run progress, including All Mail
+                        // and folders already listed as completed, so the figure follows the
+                        // position in the folder list.
+                        PercentageWhole = ((100 * (i + 1)) / mbArray.Count);
                         if (FolderName == "[Gmail]/All Mail")
                             continue;
 
@@ -736,7 +750,6 @@
                         if (!tobecontinuedFolders.Contains(FolderName))
                         {
 
-                            PercentageWhole = ((100 * (i + 1)) / mbArray.Count);
                             Chilkat.Mailboxes subArray = this.getAllFolders(objClient, FolderName);
                             subfolderCount = subArray.Count;
                             bool bUid = true;
@@ -793,11 +806,20 @@
                             {
                                 m_FolderRead(this, new OnFolderReadEventArgs(m_UserName, "imap.gmail.com", FolderName, newPath, mbArray.Count,subfolderCount,"Completed",PercentageFolder));
                             }
+
+                            // Whole-run progress is reported as each resumed folder finishes,
+                            // unless a stop has been requested.
+                            if ((m_Progress != null) && m_stopDownLoading != true)
+                            {
+                                m_Progress(this, new OnProgressEventArgs(m_UserName, Message, PercentageWhole));
+                            }
                         }
                     }
                     if (m_Progress != null)
                     {
-                        m_Progress(this, new OnProgressEventArgs(m_UserName, Message, PercentageWhole = PercentageWhole + PercentageWhole));
+                        // The loop has reached every listed folder, so the closing event reports
+                        // the whole run as 100 percent.
+                        m_Progress(this, new OnProgressEventArgs(m_UserName, Message, PercentageWhole = 100));
                     }
                 }
 
